A routing conflict report is lost for good if it arrives while the Wave Cast conflict dialog is open, or before the application has a main window. It is only logged, so the user never gets to resolve those conflicts.

Such a report should be held and shown once the open dialog has closed or a main window exists. If several arrive meanwhile, only the newest needs showing. There must still be only one dialog at a time, and none may follow once the service is disposed. A failure while preparing a dialog should be logged and must not block later reports.

The handler for ConflictsDetected has two early exits today. If _dialogOpen is set it logs a warning and returns, and if ApplicationBase.Current.MainWindow is null it logs another warning and returns. In both cases the conflicts argument goes out of scope and nothing remembers it. The event is the only way conflicts reach this service, so unless the reconciler happens to raise it again, the user is never asked.

Both situations are ordinary. A dialog can stay open for as long as the user takes to answer, and routing can change in that time. The main window is also most likely to be missing early in startup or while the application runs without a visible window, which is when a first reconciliation pass could well find a mismatch. A log line is no help to somebody whose audio is routed wrongly.

The cause is that the flag combines "do not open a second dialog" with "ignore the report". The first half is right and has to stay. What I need is a place to keep the report and something that returns to it. So I store it in a field, _pendingConflicts, and let one asynchronous loop, PresentPendingAsync, work that field off until it is empty. The flag becomes _presenting, because it now covers waiting for a window as well as showing a dialog.

I considered a queue that shows every report in order. If the reconciler runs several times while one dialog is open, the user would close it only to face a stack of dialogs, most of them describing outdated routing. Each event carries a list, which is probably the set found by that pass, so the newest one is the best description available. One slot that is overwritten gives at most one follow-up. If reports turn out to be partial, this choice needs revisiting, but even then the user sees more than today.

Merging the held lists into one is the other candidate. It needs a rule for when two conflicts are the same, and I would have to check how WaveCastRoutingConflict compares before trusting one. Without that rule the same conflict could appear twice in a dialog, so I leave merging out.

Take a concrete sequence with a window present: report A arrives, then B and C arrive while the dialog for A is open. Under the present lines A is shown, B and C each produce the "already open" warning, and nothing follows when A closes. Under the new lines A is taken out of the slot and shown, B goes into the slot, C replaces it, and when A's dialog returns the loop finds C and opens a dialog for it. When that closes the slot is empty, the loop ends and _presenting is cleared.

Now take a report that arrives with no main window, where the window appears two and a half seconds later. Today it is logged and gone. With the new lines the loop sees null, waits one second and looks again, so it checks at roughly zero, one, two and three seconds and shows the report at the last of these. A newer report during the wait simply overwrites the slot, because the loop reads the field afresh on every round.

Polling is not elegant, but this file only ever reads MainWindow as a property, and I do not want to rest on a notification I have not confirmed exists. The cost is one property read per second, and only while a report is actually held. I set no upper limit on the wait, since giving up after a fixed time would bring back the silent loss for an application that stays without a window for long.

The ordinary case keeps its timing. An async method runs synchronously up to its first incomplete await, so with a window present the view model is still built and the showing still started during the event call itself. The flag is set before that, so a report raised while the view model is being constructed or the dialog created is held instead of starting a second loop.

Failures need some care. Today the view model is constructed after _dialogOpen is set but outside ShowAsync, so a throwing constructor would leave the flag set and turn away every later report. In the loop, construction sits inside a try whose catch logs the exception and whose finally clears the flag. The one visible difference is that such an exception no longer travels back to whoever raised the event.

When showing itself fails, ShowAsync logs it as it does now and returns normally. I deliberately do not put the failed report back in the slot, as a dialog that fails every time would then spin the loop. A newer report that came in meanwhile still gets its own attempt, so each report that is taken out is tried exactly once.

Dispose has to do slightly more. Detaching the handler stops new reports, but a held one would otherwise still be presented after the service is gone. Clearing _pendingConflicts covers both cases: a loop that is waiting for a window ends at its next check, within about a second, and a loop whose dialog is open finds nothing when that dialog closes. An open dialog is still left alone. No cancellation token is needed for this.

The fields stay unsynchronised, as the existing flag is. The event is probably raised on the UI thread, since the present handler reads the main window and begins showing a dialog directly from it. The awaits in the loop do not opt out of the captured context, so under that assumption every access stays on one thread. If the reconciler can raise the event from a worker thread, that still has to be checked, but it would already be a problem for the flag today.

The constructor, Build and the interface are untouched, so the application's startup code, which names this service as a type argument, keeps compiling as it is. Tests should pin down that a report raised during an open dialog is shown after it closes, that of two held reports only the newer appears, that a report without a window is shown once one exists, that two dialogs never overlap, that Dispose suppresses a held report, and that a failed showing does not stop the next one.

@@ -1,11 +1,11 @@
 /*
  * Shows a routing conflict dialog whenever the reconciler reports conflicts, one dialog at a time.
  * Build subscribes once; a report that arrives while a dialog is open, or when there is no main
- * window, is logged and dropped, not queued. Otherwise a new view model is built over the
- * conflicts and the shared mixer services and the dialog is shown without awaiting it. The view
- * model's completion event and the created dialog both go to readyGuard with a Hide action. After
- * the dialog returns or fails, the handler is detached, the view model disposed and the open flag
- * cleared.
+ * window, is held and shown once the dialog has closed or a window exists. Only the newest held
+ * report is kept. For each dialog a new view model is built over the conflicts and the shared
+ * mixer services; the event handler does not await the dialog. The view model's completion event
+ * and the created dialog both go to readyGuard with a Hide action. After the dialog returns or
+ * fails, the handler is detached, the view model disposed and a held report, if any, is shown.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Obvoto.WaveLink.AppLogic.Datatypes.Enums;
@@ -25,6 +25,11 @@
 
 public sealed class WaveCastRoutingConflictPromptService : IWaveCastRoutingConflictPromptService, IDisposable
 {
+    /// <summary>
+    /// How often to look for a main window while a report is held because there is none.
+    /// </summary>
+    private static readonly TimeSpan WindowPollInterval = TimeSpan.FromSeconds(1);
+
     private readonly IWaveCastRoutingReconciler                                       _reconciler;
     private readonly IDialogService                                                   _dialogService;
     private readonly IWaveCastEngine                                                  _engine;
@@ -34,10 +39,14 @@
     private readonly ILocalizationManager                                             _localization;
     private readonly ILogger<WaveCastRoutingConflictPromptService>                    _logger;
     /// <summary>
-    /// Set before the dialog task starts and cleared in its finally block, so it spans the whole
-    /// life of the dialog.
+    /// The newest report not shown yet, or null. Taken out just before its dialog is created.
     /// </summary>
-    private          bool                                                             _dialogOpen;
+    private          IReadOnlyList<WaveCastRoutingConflict>?                          _pendingConflicts;
+    /// <summary>
+    /// Set before PresentPendingAsync starts and cleared in its finally block, so it spans the
+    /// wait for a main window and the whole life of every dialog shown in that run.
+    /// </summary>
+    private          bool                                                             _presenting;
     private          bool                                                             _built;
 
     public WaveCastRoutingConflictPromptService(
@@ -70,26 +79,59 @@
 
     private void OnConflictsDetected(object? sender, IReadOnlyList<WaveCastRoutingConflict> conflicts)
     {
-        if (_dialogOpen)
+        // A newer report replaces a held one, so at most one dialog follows the current one.
+        _pendingConflicts = conflicts;
+
+        if (_presenting)
         {
-            _logger.LogWarning("Wave Cast routing conflict dialog already open — ignoring a second ConflictsDetected");
+            _logger.LogInformation("Wave Cast routing conflicts reported while an earlier report is being handled — holding the newest report");
             return;
         }
 
-        var window = ApplicationBase.Current.MainWindow;
-        if (window is null)
+        if (ApplicationBase.Current.MainWindow is null)
         {
-            _logger.LogWarning("No active window available to host the Wave Cast routing conflict dialog");
-            return;
+            _logger.LogWarning("No active window available to host the Wave Cast routing conflict dialog — waiting for one");
         }
 
-        // Set before starting ShowAsync so a report raised while the dialog is being created is
-        // ignored.
-        _dialogOpen = true;
-        // A fresh view model per dialog, owned by ShowAsync, which disposes it.
-        var viewModel = new WaveCastRoutingConflictViewModel(conflicts, _reconciler, _engine, _audioMixer, _mixingTableVm, _remoteMixerVm, _localization);
-        // Not awaited; failures while showing are caught and logged inside ShowAsync.
-        _ = ShowAsync(window, viewModel);
+        // Set before starting PresentPendingAsync so a report raised while the dialog is being
+        // created is held for that run and does not start a second one.
+        _presenting = true;
+        // Not awaited; failures are caught and logged inside PresentPendingAsync.
+        _ = PresentPendingAsync();
+    }
+
+    /// <summary>
+    /// Shows held reports one dialog after another until none is left.
+    /// </summary>
+    private async Task PresentPendingAsync()
+    {
+        try
+        {
+            // Read again on every round, so a report replaced during a wait is never shown and
+            // Dispose ends the loop by clearing the field.
+            while (_pendingConflicts is { } conflicts)
+            {
+                var window = ApplicationBase.Current.MainWindow;
+                if (window is null)
+                {
+                    await Task.Delay(WindowPollInterval);
+                    continue;
+                }
+
+                _pendingConflicts = null;
+                // A fresh view model per dialog, owned by ShowAsync, which disposes it.
+                var viewModel = new WaveCastRoutingConflictViewModel(conflicts, _reconciler, _engine, _audioMixer, _mixingTableVm, _remoteMixerVm, _localization);
+                await ShowAsync(window, viewModel);
+            }
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to prepare the Wave Cast routing conflict dialog");
+        }
+        finally
+        {
+            _presenting = false;
+        }
     }
 
     private async Task ShowAsync(IWindowBase window, WaveCastRoutingConflictViewModel viewModel)
@@ -118,6 +160,8 @@
         }
         catch (Exception ex)
         {
+            // The failed report is not held again, as that could loop forever; a newer one that
+            // arrived in the meantime still gets its own dialog.
             _logger.LogError(ex, "Failed to show the Wave Cast routing conflict dialog");
         }
         finally
@@ -125,13 +169,14 @@
             // Detached before disposing, so the handler is not left on a disposed view model.
             viewModel.ReconciliationCompleted -= OnReconciliationCompleted;
             viewModel.Dispose();
-            _dialogOpen = false;
         }
     }
 
     public void Dispose()
     {
-        // Detaches the handler; a dialog that is already open is left as it is.
+        // Detaches the handler and drops a held report, which also ends a wait for the main
+        // window. A dialog that is already open is left as it is, but none follows it.
         _reconciler.ConflictsDetected -= OnConflictsDetected;
+        _pendingConflicts = null;
     }
 }
